The character select tests read the numbered images (locks, jump pips, roster heroes) through a helper that runs a separate full-scene search for every name from 0 to 4. That includes names that do not exist, which are the most expensive searches. The three unlock labels are also found one search each. These reads should walk the scene once per call and still return exactly what they return today.

The `Images(string name)` helper builds "name 0" through "name 4" and calls `GameObject.Find` for each one. It drops the misses with `Where(o => o)` and then takes the `Image` from each hit. `GameObject.Find` searches the whole hierarchy by name on every call, and a miss costs the most, because it has to look at everything before it gives up. The tests call this helper after some scene loads: for "Lock" and "Jump" in the first test, and for "Hero" once per case in the theory. Each call is always five searches, whatever the real count is. "Lock" gives three hits and two full misses, and "Hero" gives four hits and one miss. The unlock label assertion adds three more separate finds for "P2", "P3" and "P4", one after another.

I want each helper call to take one pass. I gather every active `Image` with `Object.FindObjectsOfType<Image>()` and index them by `gameObject.name` in an `ILookup`. Then I probe the same five names in index order, taking at most one image per name. The result keeps index order, which the assertions depend on, and skips names with nothing behind them, as before. The code hints at a cheaper alternative, stopping at the first missing index. That would still cost one full miss per call, and it would quietly change "skip" into "stop". The single pass removes the per-name search altogether. For the labels I add a `Texts(params string[] names)` helper that builds the same kind of lookup over `Text` components and returns the texts in the order the names are given. The "100 of …" assertion then uses it in place of three `Text` calls. The single-name `Text` helper stays for the other one-off reads.

Take `Images("Lock")` at 100 gems. Today that is five searches: "Lock 0", "Lock 1" and "Lock 2" hit, and "Lock 3" and "Lock 4" each scan the whole scene for nothing. The result is three images: white, white, black. With the new helper it is one gather. The lookup returns the same three in order 0, 1, 2, and "Lock 3" and "Lock 4" come back empty at no search cost. `Images("Jump")` drops from five searches to one and still yields five images in order. `Texts("P2", "P3", "P4")` returns "100 of 45", "100 of 95" and "100 of 135" in that order, just as the three `Text` calls did.

There are a few edge cases. `FindObjectsOfType` skips inactive objects by default, and `GameObject.Find` probably does the same, so which objects are found should not change. An object with a matching name but no `Image` used to give a null entry. Now it is simply left out. Every numbered object the scene builder makes carries an `Image`, so no assertion can see the difference. If two objects ever shared a name, `Take(1)` keeps one, much as `Find` returns one. A missing label makes `First()` throw instead of dereferencing null. Either way the test fails at that line.

No assertion changes its expected values. The label check keeps its exact three strings in the same order, and every image assertion still compares full ordered sequences. So a wrong count or a wrong order from the new helpers would still fail the tests.

@@ -42,7 +42,7 @@
         Load("01d Character-Select");
         // At 100 gems each label reads 100 against a cost of 45, 95 or 135, and only the lock for
         // 135 stays black.
-        Assert.Equal(new[] { "100 of 45", "100 of 95", "100 of 135" }, new[] { Text("P2"), Text("P3"), Text("P4") });
+        Assert.Equal(new[] { "100 of 45", "100 of 95", "100 of 135" }, Texts("P2", "P3", "P4"));
         Assert.Equal(new[] { Color.white, Color.white, Color.black }, Images("Lock").Select(i => i.color));
         Assert.Equal("Katrina", Text("Name"));
 
@@ -67,9 +67,25 @@
     }
 
     /// <summary>
-    /// Looks up name 0 to name 4 and skips names that find no object.
+    /// Looks up name 0 to name 4 and skips names that find no image. The scene's images are
+    /// gathered in one pass and indexed by object name, so a call walks the scene once rather
+    /// than once per name, and names past the last one in use cost no extra search.
     /// </summary>
-    static Image[] Images(string name) { return Enumerable.Range(0, 5).Select(i => GameObject.Find(name + " " + i)).Where(o => o).Select(o => o.GetComponent<Image>()).ToArray(); }
+    static Image[] Images(string name)
+    {
+        ILookup<string, Image> byName = Object.FindObjectsOfType<Image>().ToLookup(i => i.gameObject.name);
+        return Enumerable.Range(0, 5).SelectMany(i => byName[name + " " + i].Take(1)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the labels with the given names in that order, gathering the scene's labels in one
+    /// pass instead of one search per name.
+    /// </summary>
+    static string[] Texts(params string[] names)
+    {
+        ILookup<string, Text> byName = Object.FindObjectsOfType<Text>().ToLookup(t => t.gameObject.name);
+        return names.Select(n => byName[n].First().text).ToArray();
+    }
 
     [Fact]
     public void ContinueSavesThePickAndLoadsTheLatestLevel()
